When a card with this ability is played opposite an occupied slot, it shows the negation animation and its effect is lost for good, even if the blocking card is gone a moment later. The player keeps a card whose ability can never do anything again. A blocked card should instead keep its puppet in waiting and place it at the end of one of its owner's turns, as soon as the slot across from it is empty. It should still yield only one puppet per play, stay quiet while blocked, and behave as today when the slot is free at once.

Today the whole effect hangs on one moment. OnResolveOnBoard switches to the board view, waits a tenth of a second, reads Card.Slot.opposingSlot, and if that slot holds a card it calls StrongNegationEffect and leaves the coroutine. Nothing records that the attempt was blocked, so nothing can take it up again. The header comment says the same thing: an occupied opposing slot cancels the effect.

That is harsh for an ability whose only purpose is to put a puppet across the board. Take a player card played opposite an occupied slot, where combat in that same turn removes the blocker. Under the present lines the card shakes once on entry and the slot then stays empty as far as this ability is concerned. With the new behaviour the card shakes on entry, remembers that it owes a puppet, and at the end of the player's turn finds the slot empty and lands the puppet there.

The state I need is a single private bool on the behaviour, denialPending. It becomes true only in the blocked branch, right beside the negation animation, and false again in two places: at the start of OnResolveOnBoard, so that a card played a second time does not carry over an old debt, and at the start of the landing itself. It is not saved anywhere, and it needs no new extended property, since it only matters while the card sits on the board.

For the retry I weigh three triggers. Reacting to another card's death is the most immediate, but it misses a blocker that leaves by moving, and it could drop a puppet in the middle of combat. The owner's upkeep catches both, yet by then the other side has had a full turn to refill the slot. The end of the owner's turn suits best: as I understand the game's turn order it comes after that side's combat, so a slot cleared by an attack is still open. That ordering is worth confirming in play.

RespondsToTurnEnd answers true only if a puppet is pending, the turn that ends belongs to the card's owner, and the opposing slot exists and is empty. For a player card OpponentCard is false, so playerTurnEnd true passes and playerTurnEnd false is refused; for an opponent card it is the other way round. Putting the slot check here, and not only in the coroutine, means that a card that is still blocked does nothing visible: no view change, no wait, no second shake every turn.

The slot has to be checked again inside OnTurnEnd. Other abilities may act at the same turn end, and there is a short wait after the board view comes up, so a slot that is empty when the question is asked may be full when the coroutine gets to it. In that case OnTurnEnd simply stops. The flag is still true, because it is cleared only once the landing starts, so the card tries again at its owner's next turn end.

Both paths must do exactly the same work once the slot is free, so I move the part from PreSuccessfulTriggerSequence through LearnAbility into a private coroutine, SpawnPuppet, that takes the target slot. Copying it into OnTurnEnd would be simpler to write but would leave two versions of the spawning and binding order to keep in step. The body between those two calls stays as it is, and the existing comment about the trigger sequence remains true in spirit: neither caller gets there with an occupied slot, so a blocked attempt never shows it.

Clearing denialPending at the top of SpawnPuppet, and not after the puppet has landed, is deliberate. If the landing fails part of the way, for example because the named puppet card cannot be found, a flag cleared late would replay the trigger sequence at every turn end. One attempt on a free slot is what the card gets today, and that remains the rule.

Two small helpers keep the callers short. ShowBoard holds the view switch and the 0.1 second wait, with the same arguments as now. FindOpposingSlot returns null if the card or its slot is missing and the opposing slot otherwise. The present lines check the card but not its slot, so a card without a slot would throw there; with the helper the effect ends quietly through the null check that already follows. Because the slot is looked up afresh each time, a pending card that has moved aims at whatever lies across from its new position.

Outside this class little should need to change. The type is registered by passing typeof(DenialBehaviour) to AbilityManager.Add, and that keeps working, since the class name, its base and the Ability property stay put. The rulebook text supplied at registration may describe the effect as happening only on play, so its wording should probably be checked against the new behaviour. The header comment here does become wrong and has to say postponed in place of cancelled.

A test, or a careful manual pass, should pin down five things. A free slot on play gives one puppet at once and none at turn end. A blocked play gives the shake and nothing else while the blocker stays. When the blocker goes, the next end of the owner's turn brings exactly one puppet, and later turn ends bring none. The end of the other side's turn never triggers it. Finally, the same sequence should hold for a card on the opponent's side, since the owner comparison is the easiest line to get backwards.

@@ -1,7 +1,8 @@
 /*
  * Gives a card an on-play effect that spawns a puppet into the empty slot across from it and binds
  * the puppet to the card. After switching to the board view and a short wait, an occupied opposing
- * slot cancels the effect with a negation animation. The puppet's card name comes from the card's
+ * slot postpones the effect with a negation animation. A postponed puppet lands at the end of the
+ * first owner's turn that finds the slot free. The puppet's card name comes from the card's
  * Puppeteer extended property, defaulting to GALROVIA_PUPPET. A clone of that CardInfo is spawned,
  * bound through PuppetHelper.Bind, then resolved into the opposing slot.
  */
@@ -16,6 +17,9 @@
     {
         private const string EXTENDED_PROPERTY = "Puppeteer";
         private const string DEFAULT_CARD = "GALROVIA_PUPPET";
+
+        // True while the card still owes a puppet because the opposing slot was occupied on play.
+        private bool denialPending;
 
         public override Ability Ability
         {
@@ -32,24 +36,57 @@
 
         public override IEnumerator OnResolveOnBoard()
         {
-            Singleton<ViewManager>.Instance
-                .SwitchToView(View.Board, false, false);
+            // A card that is played again starts over and carries no debt from its last play.
+            denialPending = false;
 
-            yield return new WaitForSeconds(0.1f);
+            yield return ShowBoard();
 
-            if (Card == null)
-                yield break;
-
-            CardSlot targetSlot = Card.Slot.opposingSlot;
+            CardSlot targetSlot = FindOpposingSlot();
 
             if (targetSlot == null)
                 yield break;
 
             if (targetSlot.Card != null)
             {
+                denialPending = true;
                 Card.Anim.StrongNegationEffect();
                 yield break;
             }
+
+            yield return SpawnPuppet(targetSlot);
+        }
+
+        public override bool RespondsToTurnEnd(bool playerTurnEnd)
+        {
+            if (!denialPending || Card == null)
+                return false;
+
+            // Only the end of the owner's own turn counts.
+            if (Card.OpponentCard == playerTurnEnd)
+                return false;
+
+            CardSlot targetSlot = FindOpposingSlot();
+
+            return targetSlot != null && targetSlot.Card == null;
+        }
+
+        public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+        {
+            yield return ShowBoard();
+
+            CardSlot targetSlot = FindOpposingSlot();
+
+            // Another card may have taken the slot in the meantime. The puppet then stays pending.
+            if (targetSlot == null || targetSlot.Card != null)
+                yield break;
+
+            yield return SpawnPuppet(targetSlot);
+        }
+
+        private IEnumerator SpawnPuppet(CardSlot targetSlot)
+        {
+            // Cleared before the landing, so a failed one is not repeated every turn.
+            denialPending = false;
 
             // This runs only once the slot is known to be free, so a blocked attempt never shows
             // the trigger sequence.
@@ -94,5 +131,21 @@
 
             yield return LearnAbility(0f);
         }
+
+        private IEnumerator ShowBoard()
+        {
+            Singleton<ViewManager>.Instance
+                .SwitchToView(View.Board, false, false);
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        private CardSlot FindOpposingSlot()
+        {
+            if (Card == null || Card.Slot == null)
+                return null;
+
+            return Card.Slot.opposingSlot;
+        }
     }
 }
